The charge laser deals damage only on the first frame of its shot. Its beam keeps showing for the whole Shot animation, but an enemy that walks into it one frame later takes nothing. Hit effects also stop appearing after a while. Each hit takes a sprite from a pool of eight, and nothing ever hands a sprite back, so once eight hits have landed no further hit shows an effect.

The beam should damage anything that enters it for as long as it is visible. Each enemy should still be hit no more than once per shot. Hit effects should keep appearing for the whole battle.

Today the Shot state has a single damage moment. When the charge completes, Func_Charge sets DelayFrame to cDamageFrame and clears IsSetDamage. Func_Shot then subtracts the frame time and compares the result with cDamageFrame, so the test is already true on the first Shot frame. It calls DamageCheck once and sets IsSetDamage, and from then on the else branch only counts DelayFrame down until LaserSprite stops animating. The beam stays on screen for the whole Shot animation and then for 0.2 s in End. For all of that time after the first frame it deals no damage.

Take an enemy walking toward the player that is 10 units outside the vertical band on the first Shot frame and inside it three frames later. Today it is tested once, while it is still outside, and is never touched, even though it stands in a visible beam. A player reads the beam as lethal, so this looks like a missed hit. The fix is to keep DamageCheck running on every Shot frame from the damage frame until the animation ends.

Running it every frame would hit the same enemy sixty times a second. That is why IsSetDamage exists, and a single bool can no longer do the job. Once-per-shot has to be tracked per enemy. I am replacing IsSetDamage with a List of BattleObject, HitEnemyList, which needs System.Collections.Generic imported next to the existing System.Collections. The list is created in the constructor and cleared at the exact point where IsSetDamage used to be reset, inside the fire block of Func_Charge. It is nulled in ReleaseTexture alongside PairBadgeList. DamageCheck skips any enemy already in the list before it does the band and side tests. SetTargetDamage adds the enemy before it calls PsychicUtility.DamageDirect.

The enemy is recorded whatever DamageDirect returns. If I added only HIT results, a guarding or otherwise non-HIT enemy would go back through DamageDirect on every remaining frame of the shot. That could stack whatever side effects a guarded hit has. The old code also called DamageDirect at most once per enemy per shot, whatever the outcome, so recording up front keeps that count the same. The only difference is that the call can now come on a later frame.

I keep the first-frame timing exactly as it is. DelayFrame is still set to cDamageFrame, and Func_Shot still decrements it and tests DelayFrame <= cDamageFrame. For the enemy that is already in the band when the laser fires, the hit lands on the same frame as today: 0.0833 minus a 0.0167 frame gives 0.0667, which passes. The condition now simply keeps passing on later frames, because DelayFrame only falls further. I considered moving the first hit later to give cDamageFrame a real meaning. That would change the feel of every existing shot, so I leave it. The comments on cDamageFrame and in Func_Charge that describe a single damage moment get rewritten to say the tests repeat.

Hit-window end: DamageCheck is called only from the else branch of Func_Shot, and that branch is left when LaserSprite.IsAnimating() turns false. So the hit window ends exactly when the beam animation ends. End never tests for hits, and a cancel in UpdateTask removes the task before any state update runs. ShotPosition and DamageDir are both fixed at fire time. If the player turns or moves during the shot, later frames still test the band where the beam was drawn, which matches what is on screen.

The second weakness is the effect pool. SetTargetDamage takes the first EffectList entry whose IsActive() is false, activates it and plays the Hit animation. Nothing in this class ever sets an effect inactive again. DoFinishTask hides only LaserSprite, and ReleaseTexture deletes the sprites at the very end. Unless AnimSprite deactivates itself when an animation finishes, which is probably not the case since LaserSprite is switched off by hand, all eight sprites are active after eight hits. From then on every hit falls through the foreach without showing anything. With single hits this takes a few shots. With a beam that now also catches enemies walking in, the pool would run dry even sooner. So the recycling belongs to the same change.

For recycling I add UpdateHitEffect. It walks EffectList and switches off every sprite that is active but no longer animating. UpdateTask calls it after the cancel check and before State.Update. The order matters. LaserSprite's own IsAnimating is only checked on frames after its PlayAnimation call. I treat the hit effects the same way, so an effect started inside this frame's State.Update is never judged finished in the same frame it began. The check is a short-circuited `IsActive() == false || IsAnimating() == true`, so IsAnimating is never asked of a sprite that is switched off.

When the pool still fills up, I prefer to show the effect rather than drop it. Selection becomes round-robin from NextEffectIndex. The first inactive slot from that index on is taken. If none is free, the slot at NextEffectIndex itself is restarted, and because slots are handed out in cyclic order that is normally the oldest effect. NextEffectIndex then moves one past the slot used. Restarting an old effect at a new position is a small visual cost, while a hit with no effect at all looks like a miss.

The remaining problem is the task's end. UpdateHitEffect only runs while the task is updated. If a hit effect is still playing when End calls RemoveTask, or when a cancel removes the task at once, nothing would switch that sprite off until the task runs again, and it would stay active after the laser is gone. DoFinishTask therefore calls a new HideHitEffect. It hides and deactivates every pool sprite and resets NextEffectIndex to 0. RemoveTask probably runs DoFinishTask for both the normal and the cancel path, which is how the boot flag is already cleared.

I also considered making End wait until every hit effect has finished. That would hold IsBootCheck for this laser type longer, and the next laser of that type could boot later than it does today. Cutting leftover effects at DoFinishTask keeps the 0.2 s End delay and the re-boot timing exactly as they are, so I choose that. The comment on DoFinishTask is extended to say it now hides hit effects too, and the header comment says Shot keeps the beam lethal while it plays.

Unchanged behaviour: GetIsBootPsychic, the Single and Double boot checks, and the badge consumption in Func_Charge are untouched. Both LaserNova constructions, for CHARGELASER_P and CHARGELASER_PP, build the object exactly as before. The only new constructor work is creating the list and zeroing the index.

Edge cases. An enemy that leaves the band and comes back inside the same shot is still hit only once, because the list is not cleared until the next fire. An enemy that dies and is removed from EnemyList simply stops being iterated. Its entry in HitEnemyList is harmless and disappears on the next Clear. An enemy flagged HITEFF_OFF is recorded and damaged but takes no pool slot, as before.

A test should pin down five things. An enemy inside the band on the first Shot frame takes exactly one DamageDirect call for the whole shot. An enemy that enters the band on a later Shot frame takes exactly one call on that frame. No call happens after LaserSprite stops animating. After nine or more hits spread over several shots, every HIT result still activates an effect sprite. After a cancel during Shot, all eight effect sprites are inactive.

@@ -4,10 +4,12 @@
  * GetIsBootPsychic requires a held touch, no running laser of the same type, and the variant
  * check, which also captures the pair on a real boot. DoInitTask raises the shared type flag and
  * enters Charge; holding through the charge time consumes the badges and fires, while releasing
- * ends early. Shot damages enemies once, and End waits 0.2 s before removing the task, whose
- * finish clears the flag again.
+ * ends early. Shot keeps the beam lethal while its animation plays, hitting each enemy at most
+ * once per shot, and End waits 0.2 s before removing the task, whose finish clears the flag and
+ * hides any hit effect still showing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*--ファイル概要---------------------------------------
@@ -58,8 +60,8 @@
 	private const float cEndSetFrame = 0.2f;                // 仕様任せ
 	private const float cOffsetDamageX = 300.0f;            // ダメージ判定用
 	/// <summary>
-	/// Set as DelayFrame when the shot starts; Func_Shot applies damage once DelayFrame is at or
-	/// below it.
+	/// Set as DelayFrame when the shot starts; Func_Shot tests for hits on every frame on which
+	/// DelayFrame is at or below it, until the Shot animation ends.
 	/// </summary>
 	private const float cDamageFrame = 1.0f / 12.0f;
 	/// <summary>
@@ -120,6 +122,11 @@
 			BattleUtility.AddTimeStopSprite( EffectList[i].Sprite );
 		}
 
+		NextEffectIndex = 0;
+
+		// ヒット済みリスト初期化
+		HitEnemyList = new List<BattleObject>();
+
 		// 公開
 		IsBootCheck[(int)LaserType] = false;
 
@@ -162,9 +169,19 @@
 	}
 
 	/// <summary>
-	/// ダメージ済みか
-	/// </summary>
-	private bool IsSetDamage
+	/// Enemies already passed to DamageDirect during the current shot. Cleared when the laser
+	/// fires, so each enemy takes at most one hit per shot however long it stays in the beam.
+	/// </summary>
+	private List<BattleObject> HitEnemyList
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// Pool slot where the next hit effect search starts. Slots are handed out in round-robin
+	/// order, so when every slot is busy this one normally holds the oldest effect.
+	/// </summary>
+	private int NextEffectIndex
 	{
 		get; set;
 	}
@@ -235,6 +252,7 @@
 		ConvergentTask = null;
 
 		PairBadgeList = null;
+		HitEnemyList = null;
 	}
 
 	/// <summary>
@@ -305,10 +323,11 @@
 				LaserSprite.transform.position = CalcCamera.ScreenToGlobal( ShotPosition, 46.9f );
 				LaserSprite.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, rotZ );
 				// Func_Shot decrements before comparing, so on the first Shot frame DelayFrame is
-				// already below cDamageFrame (0.0833 - 0.0167 = 0.0667) and damage lands then;
-				// IsSetDamage keeps it to once per shot.
+				// already below cDamageFrame (0.0833 - 0.0167 = 0.0667) and hit tests start then;
+				// they repeat every frame while the beam shows, and the cleared HitEnemyList keeps
+				// each enemy to one hit per shot.
 				DelayFrame = cDamageFrame;
-				IsSetDamage = false;
+				HitEnemyList.Clear();
 
 				BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_hado_01_02, PlayerObject.NekuSprite.Position );
 
@@ -332,12 +351,13 @@
 		else
 		{
 			// 発射中
+			// The beam stays lethal for as long as it is drawn: from the damage frame on, every
+			// frame tests the band again so that enemies walking into it are still hit, while
+			// HitEnemyList stops anyone from being hit twice by the same shot.
 			DelayFrame -= Time.deltaTime;
-			if( IsSetDamage == false && DelayFrame <= cDamageFrame )
+			if( DelayFrame <= cDamageFrame )
 			{
 				DamageCheck();
-
-				IsSetDamage = true;
 			}
 		}
 	}
@@ -359,12 +379,18 @@
 	/// </summary>
 	private void DamageCheck()
 	{
-		// Every enemy is tested once per shot. It counts as hit if it lies inside the vertical
-		// band around ShotPosition.y and on the side the laser faced; there is no limit on
-		// horizontal distance.
+		// Called on every Shot frame. An enemy not yet hit by this shot counts as hit if it lies
+		// inside the vertical band around ShotPosition.y and on the side the laser faced; there
+		// is no limit on horizontal distance.
 		ArrayList enemyList = BattleManagerObject.EnemyList;
 		foreach( BattleObject enemy in enemyList )
 		{
+			// ヒット済みなら何もしない
+			if( HitEnemyList.Contains( enemy ) == true )
+			{
+				continue;
+			}
+
 			// Y座標判定
 			float height = Mathf.Abs( enemy.DrawPosition.y + enemy.MarkOffset.y - ShotPosition.y );
 			// For example, an enemy with Thick 20 is hit when its marked y is within 68 units of
@@ -406,6 +432,9 @@
 	/// <param name="inTargetEnemy">ターゲットとなる敵</param>
 	private void SetTargetDamage( BattleObject inTargetEnemy )
 	{
+		// The enemy is recorded whatever the result, so a guarded or missed hit is not retried
+		// on the following frames of the same shot.
+		HitEnemyList.Add( inTargetEnemy );
 		BattleDamage.eResult result = PsychicUtility.DamageDirect( this, inTargetEnemy, DamageParam.eDamageID.CHARGELASER, ShotPosition );
 		// Only a HIT result gets a hit effect, and enemies flagged HITEFF_OFF get none.
 		if( result != BattleDamage.eResult.HIT )
@@ -433,22 +462,28 @@
 		{
 			effectPos.x -= inTargetEnemy.Thick / 2.0f;
 		}
-		foreach( AnimSprite anim in EffectList )
-		{
-			// Takes the first inactive sprite of the eight-sprite pool; if all eight are active,
-			// this hit shows no effect.
-			if( anim.IsActive() == true )
-			{
-				continue;
-			}
-			anim.SetActive( true );
-			anim.SetShow( true );
-			anim.PlayAnimation( (int)eAnimID.Hit, true );
-			// Priority is set just below the laser's 46.9.
-			anim.transform.position = CalcCamera.ScreenToGlobal( effectPos, 46.9f - 0.0001f );
-			anim.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, rotZ );
-			break;
-		}
+		// Starting at NextEffectIndex, takes the first inactive sprite of the eight-sprite pool;
+		// if all eight are busy, the slot at NextEffectIndex, normally the oldest one handed out,
+		// is restarted for this hit instead of the hit going without an effect.
+		int useIndex = NextEffectIndex;
+		for( int i = 0; i < cEffectNum; i++ )
+		{
+			int index = ( NextEffectIndex + i ) % cEffectNum;
+			if( EffectList[index].IsActive() == false )
+			{
+				useIndex = index;
+				break;
+			}
+		}
+		NextEffectIndex = ( useIndex + 1 ) % cEffectNum;
+
+		AnimSprite anim = EffectList[useIndex];
+		anim.SetActive( true );
+		anim.SetShow( true );
+		anim.PlayAnimation( (int)eAnimID.Hit, true );
+		// Priority is set just below the laser's 46.9.
+		anim.transform.position = CalcCamera.ScreenToGlobal( effectPos, 46.9f - 0.0001f );
+		anim.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, rotZ );
 	}
 
 	/// <summary>
@@ -464,8 +499,41 @@
 			return;
 		}
 
+		// Frees hit effects whose animation has ended, before this frame can start new ones.
+		UpdateHitEffect();
+
 		// ステイト更新
 		State.Update();
+	}
+
+	/// <summary>
+	/// ヒットエフェクト更新
+	/// </summary>
+	private void UpdateHitEffect()
+	{
+		foreach( AnimSprite anim in EffectList )
+		{
+			// 未使用か再生中なら何もしない
+			if( anim.IsActive() == false || anim.IsAnimating() == true )
+			{
+				continue;
+			}
+			anim.SetShow( false );
+			anim.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// ヒットエフェクト全消去
+	/// </summary>
+	private void HideHitEffect()
+	{
+		foreach( AnimSprite anim in EffectList )
+		{
+			anim.SetShow( false );
+			anim.SetActive( false );
+		}
+		NextEffectIndex = 0;
 	}
 
 	/// <summary>
@@ -495,10 +563,12 @@
 	/// </summary>
 	public override void DoFinishTask()
 	{
-		// Undoes DoInitTask: hides the laser, returns the psychics handle, stops the ray task and
-		// clears the type flag.
+		// Undoes DoInitTask: hides the laser and any hit effect still playing, returns the
+		// psychics handle, stops the ray task and clears the type flag. Effects are cut here
+		// because nothing updates the pool once the task is gone.
 		LaserSprite.SetShow( false );
 		LaserSprite.SetActive( false );
+		HideHitEffect();
 		PlayerObject.UnSetUsePsychics( PsychicsHandle );
 		ConvergentTask.RemoveRequestTask();
 
